The flowsheet view model spells out the same steps in several places. Both constructors read the same four colours, keep the token and page, and load the flowsheet service object. Saving, loading a category and preparing the entry form each lock the interface in one method and must remember to unlock it at the end of another. Saving also posts its toast and pops the page separately for success and failure. Have each shared step stated once, so that a later change cannot reach one copy and miss another. Both pages must behave exactly as they do today.

I start with the constructors. The tracking one and the entry one both open with the same four casts from the application resources, WhiteColor, BackgroundColor, TxtColor and PlaceHolderColor. Both then assign currPage and token, and both call ReferenceUtilities.LoadFlowSheetsUtillObject. What really differs is small: the tracking side keeps a drawer, shows a prompt frame and wires two commands, while the entry side keeps a callback, resources and a category, stamps SelectedDate and starts loading its form.

The second repetition is more awkward because it is split across methods. SaveNewWorkFlow, DrawMainContent and PrepareUpdatePageData each call LockUserInterAction and hand a method to BackGroundThreadHandler.DoInBackGround. The matching UnLockUserInterAction sits in the last line of SaveAsync, LoadItemsAsync and LoadUpdatePageView. Nobody reading one half sees the other, and an early return put into any of those three workers would leave the interface locked with nothing to hint at why.

The third is inside SaveAsync. The success branch posts a main-thread callback and pops the page; the failure branch posts another main-thread callback and pops the page too. Only the content of the callback depends on the reply, yet the posting and the popping are both written per branch.

For the constructors I prefer a private constructor taking the token and the page, which both public ones chain to. An ordinary method called from each would also work, but chaining makes it impossible for a third public constructor that uses it to forget the call, and it reads naturally as "the part both pages share". The public signatures stay exactly as they are. The tracking page constructs this class with the token, the drawer and itself, and the entry page passes its resources and the category first, so neither call can bind to the two-argument form.

Chaining does shift the order slightly. The service object is now loaded before the prompt frame and the commands are set on the tracking side, and before SelectedDate is set on the entry side. The load call takes no arguments and so receives nothing from those assignments, and no view can have subscribed to property changes while the constructor is still running. I see no way for a caller to notice. On the entry side the load still comes before PrepareUpdatePageData, which is the ordering that matters, since the background work there needs reference to be set.

For the locking I introduce RunWithInterfaceLocked, which takes an Action, locks, and starts a background callback that runs the work and then unlocks. The three starters become a single call each, and the three workers lose their final unlock. I pass DoInBackGround a lambda rather than the Action variable itself: the method already accepts parameterless void methods by name, and a lambda with the same shape converts to whatever delegate type it declares, so I do not have to assume that type is Action.

It is tempting to put the unlock in a finally block while I am there. I leave that out on purpose. Today, if a worker throws, the unlock line is never reached, and with the work followed by a plain call it is still never reached. Whether the interface should be released after an unexpected exception is a question of behaviour, not of duplication, and it deserves its own decision. Having a single place for it at least makes that decision cheap to carry out later.

In SaveAsync I declare savedEntry as null up front and assign it only when the update call returns something. After the if there is one BeginInvokeOnMainThread, whose callback looks at savedEntry: when it is set, it shows the success toast and raises savedEventCompleted; otherwise it shows the failure toast. One NavigationPopAsync follows. The entry is always built with new inside the success branch, so a non-null savedEntry means exactly that the reply was non-null, and no separate flag is needed.

I considered moving the construction of the entry into a method of its own as well. It appears once, so that would be tidying rather than removing a copy, and leaving it in place keeps the building of the list untouched. The same goes for the null-conditional before ToArray: it is redundant, but it is not what this work is about.

Take a successful save with SelectedDate at 3 March 2021 and two items in the form. Under the present lines the update reply is non-null, an entry with that date and two items is built, the callback with the "Data Submitted" toast and savedEventCompleted is posted, the page is popped, and the interface is unlocked. Under the new lines the same entry is built, one callback is posted which finds savedEntry set and does the same two things in the same order, the page is popped, SaveAsync returns, and RunWithInterfaceLocked unlocks. The sequence is identical.

Now take a null reply. At present the else branch posts the toast reading "Error: failed to submit data", pops the page and falls through to the unlock. With the new lines savedEntry stays null, the callback takes its else path with the same text, the pop follows and then the unlock. The tracking page's callback is not raised in either version, so no card appears for an entry that was refused.

The loads have a null case too. When LoadItemsAsync gets no items it leaves content and drawer alone, and the lock must still be released. The method simply returns to RunWithInterfaceLocked, which unlocks whatever the worker found. The same holds for LoadUpdatePageView. The unlock also still runs on the background thread after the worker's last statement, as now, so its timing relative to the callbacks queued for the main thread does not move.

A few comments would become untrue, so they change along with the code. The one on the colour fields says both constructors read them; the summary of SaveAsync claims the unlock for itself; the remark at the top of LoadItemsAsync suggests the release happens there. Each now points to where the step really lives, because a stale remark about who unlocks is exactly what would tempt someone to put a second unlock back.

If tests are written for this, they should pin the order for a save: lock, update call, pop, unlock, once each, for a null and for a non-null reply, with savedEventCompleted raised only for the latter and carrying the date and items that were sent. For the two loads, a null reply should still end in one unlock. For the constructors it is enough that either one leaves the colours, token and service object set. That probably needs stand-ins for the static helpers, so until those exist I would walk through both pages by hand, including a save that fails.

@@ -31,7 +31,7 @@
         ContentView mainScrollViewContent;
         Frame mainContentFrame;
         /// <summary>
-        /// Both constructors read these from application resources, and they are used when building
+        /// Read from application resources by the constructor both pages share, and used when building
         /// frames, labels and cards.
         /// </summary>
         Color whiteColor, backGroundColor, labelTextColor, placeHolderColor;
@@ -113,6 +113,26 @@
         /// leaves selectedCat unset.
         /// </summary>
         public DataTrackingViewModel(string token, RadSideDrawer drawer, ContentPage currPage)
+            : this(token, currPage)
+        {
+            this.drawer = drawer;
+
+            MainContentFrame = new Frame
+            {
+                CornerRadius = 0,
+                BackgroundColor = backGroundColor,
+                Content = new Label { TextColor = labelTextColor, Text = "Please select a flowsheet category from the side panel", HorizontalOptions =LayoutOptions.CenterAndExpand }
+            };
+
+            ToggleIconClicked = new Command(ToggleDrawer);
+            FabButtonCommand = new Command(AddButtonClicked);
+        }
+
+        /// <summary>
+        /// Setup shared by both pages: the theme colours, the page, the token and the flowsheet
+        /// service object. The public constructors run it before their own part.
+        /// </summary>
+        DataTrackingViewModel(string token, ContentPage currPage)
         {
             whiteColor = (Color)NavigationUtil.GetCurrentApp().Resources["WhiteColor"];
             backGroundColor = (Color)NavigationUtil.GetCurrentApp().Resources["BackgroundColor"];
@@ -121,17 +141,6 @@
 
             this.currPage = currPage;
             this.token = token;
-            this.drawer = drawer;
-
-            MainContentFrame = new Frame
-            {
-                CornerRadius = 0,
-                BackgroundColor = backGroundColor,
-                Content = new Label { TextColor = labelTextColor, Text = "Please select a flowsheet category from the side panel", HorizontalOptions =LayoutOptions.CenterAndExpand }
-            };
-
-            ToggleIconClicked = new Command(ToggleDrawer);
-            FabButtonCommand = new Command(AddButtonClicked);
             reference = ReferenceUtilities.LoadFlowSheetsUtillObject();
         }
 
@@ -140,23 +149,13 @@
         /// locked while the blank items are fetched.
         /// </summary>
         public DataTrackingViewModel(ResourceDictionary resources, workFlowPatientCat selectedCat, string token, EventHandler savedEventCompleted, ContentPage currPage)
-        {
-
-            whiteColor = (Color)NavigationUtil.GetCurrentApp().Resources["WhiteColor"];
-            backGroundColor = (Color)NavigationUtil.GetCurrentApp().Resources["BackgroundColor"];
-            labelTextColor = (Color)NavigationUtil.GetCurrentApp().Resources["TxtColor"];
-            placeHolderColor = (Color)NavigationUtil.GetCurrentApp().Resources["PlaceHolderColor"];
-
-            this.currPage = currPage;
+            : this(token, currPage)
+        {
             this.savedEventCompleted = savedEventCompleted;
             this.resources = resources;
             this.selectedCat = selectedCat;
-            this.token = token;
             SelectedDate = DateTime.Now;
 
-
-
-            reference = ReferenceUtilities.LoadFlowSheetsUtillObject();
             SaveIconClicked = new Command(SaveNewWorkFlow);
 
             MainScrollViewContent = new ContentView();
@@ -167,17 +166,32 @@
 
         void SaveNewWorkFlow(object obj)
         {
+            RunWithInterfaceLocked(SaveAsync);
+        }
+
+        /// <summary>
+        /// Locks the interface, runs the work on a background thread and unlocks the interface
+        /// once the work returns. The work itself must neither lock nor unlock.
+        /// </summary>
+        void RunWithInterfaceLocked(Action work)
+        {
             LockUserInterAction();
-            BackGroundThreadHandler.DoInBackGround(SaveAsync);
+            BackGroundThreadHandler.DoInBackGround(() =>
+            {
+                work();
+                UnLockUserInterAction();
+            });
         }
 
         /// <summary>
         /// Runs on a background thread. Any non-null reply from the update call counts as success.
-        /// On both success and failure the page is popped and the interface unlocked.
+        /// On both success and failure the page is popped; RunWithInterfaceLocked then unlocks the
+        /// interface.
         /// </summary>
         void SaveAsync()
         {
-
+            // Stays null when the update call fails.
+            flowsheetPatientItemHelper savedEntry = null;
 
             if (reference.UpdateWorkFlowPatientItem(token, SelectedDate, selectedCat, workFlowPatientList) != null)
             {
@@ -195,32 +209,29 @@
                     flowPatientItemlist.Add(patientItem);
                 }
 
-                flowsheetPatientItemHelper savedEntry = new flowsheetPatientItemHelper()
+                savedEntry = new flowsheetPatientItemHelper()
                 {
                     date = SelectedDate,
                     flowPatientItemList = flowPatientItemlist?.ToArray()
                 };
-
-                // The toast and the callback run on the main thread because the callback adds
-                // views to the tracking page.
-                Device.BeginInvokeOnMainThread(() =>
+            }
+
+            // The toast and the callback run on the main thread because the callback adds
+            // views to the tracking page.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (savedEntry != null)
                 {
                     DisplayAlertUtil.ShowShortToastAlert("Successed", "Data Submitted", "OK");
                     savedEventCompleted?.Invoke(savedEntry, null);
-                });
-
-
-                NavigationUtil.NavigationPopAsync();
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
+                }
+                else
                 {
                     DisplayAlertUtil.ShowShortToastAlert("Failed", "Error: failed to submit data", "OK");
-                });
-                NavigationUtil.NavigationPopAsync();
-            }
-            UnLockUserInterAction();
+                }
+            });
+
+            NavigationUtil.NavigationPopAsync();
         }
 
         /// <summary>
@@ -341,14 +352,13 @@
 
         void DrawMainContent()
         {
-            LockUserInterAction();
-            BackGroundThreadHandler.DoInBackGround(LoadItemsAsync);
+            RunWithInterfaceLocked(LoadItemsAsync);
         }
 
         void LoadItemsAsync()
         {
-            // A null reply leaves the previous content and drawer state as they were; only the
-            // lock is released.
+            // A null reply leaves the previous content and drawer state as they were;
+            // RunWithInterfaceLocked still releases the lock.
             flowsheetPatientItemHelper[] items = reference.RetreiveWorkFlowPatientCatItemsList(token, selectedCat);
             if (items != null)
             {
@@ -397,14 +407,12 @@
 
 
             }
-            UnLockUserInterAction();
         }
 
 
         void PrepareUpdatePageData()
         {
-            LockUserInterAction();
-            BackGroundThreadHandler.DoInBackGround(LoadUpdatePageView);
+            RunWithInterfaceLocked(LoadUpdatePageView);
         }
 
         void LoadUpdatePageView()
@@ -455,8 +463,6 @@
                 });
 
             }
-
-            UnLockUserInterAction();
         }
     }
 
